The camera controller accepts numbers it cannot use and says nothing. A NaN zoom or orbit angle slips past the limits and spoils the view from then on, and a negative or endless follow time leaves the follow animation unable to finish. Such values should be refused at the call with an argument error that says which value is wrong, leaving the camera's settings as they were. That covers non-finite zoom amounts, orbit angles and turns, a NaN radius, and negative or non-finite follow times. Infinite radius requests should still be clamped, and a zero follow time still accepted.

The weakness is that the zoom, orbit and follow-time entry points take any float on trust. ZoomToRadius relies on comparisons to keep the radius in range, starting with radius < MinimumRadius. Every such comparison with NaN is false, so the one value that most needs stopping goes straight through. The limits look as if they cover everything, and for ordinary numbers they do, which makes the hole easy to miss.

Zoom makes this worse because it keeps the bad value twice. With a radius of 10 and an amount of NaN, it asks for a radius of NaN and then adds NaN to zoomVelocity, and its own comment says MoveCamera keeps applying that inertia. Shrinking NaN still gives NaN, so it does not fade. The mouse input controller scales its scroll amount by the current Radius, so once the radius is NaN each later scroll is NaN too. An infinite amount is subtler: the radius lands on the minimum, but zoomVelocity becomes infinite and no decay factor brings it down.

The orbit side has the same shape. OrbitRotateToAnglesDegrees stores both angles and only then calls CorrectAngles, while OrbitRotateDegrees also mixes its deltas into angularVelocity. A NaN delta therefore reaches both the stored angle and the inertia. An infinite yaw is no better, since the remainder of infinity by 360 is NaN. The grid renderer reads ZYRotation and Radius, so the damage probably shows up first as a broken grid or an empty view, a long way from the call that caused it.

FollowAnimationTime fails differently. The setter stores a reciprocal that turns elapsed seconds into progress. A time of -2 gives a factor of -0.5, so one second in, progress is -0.5 and falling, and it never reaches 1. An infinite time gives a factor of 0 and no progress at all. Zero gives an infinite factor, which after any elapsed time means immediate completion. That is a sensible reading of zero, and a caller may depend on it, so I keep accepting it with the same reciprocal as today.

I want to throw ArgumentOutOfRangeException at the entry point. The alternative is to swap a bad value for a limit, in the manner of the existing clamp, but NaN has no nearest limit, and picking one would move the camera while hiding the caller's mistake. Silently ignoring the call hides it as well. An exception carries the parameter name, the value and a stack trace that points at the caller. The finite check goes in one small helper, so the wording stays consistent, and each caller supplies a readable description such as "Zoom amount".

The checks have to come before any assignment, otherwise a refused call would still leave half its work behind. In OrbitRotateToAnglesDegrees both angles are checked before either is stored, so a good pitch paired with a NaN yaw changes neither. Zoom and OrbitRotateDegrees check their own arguments first, although the methods they call would also object to NaN, because an error about "radius" or "xz" would confuse someone who passed an amount or a delta.

ZoomToRadius deserves a narrower rule than the others. Asking for an infinite radius is a reasonable way to say "as far out as allowed", and the clamp already answers it with a limit, so there I refuse only NaN. With limits 1 to 100, positive infinity still becomes 100 and -5 still becomes 1, while NaN now raises "Camera radius must be a number." Angles get the stricter finite rule, since an infinite angle names no direction. Panning and the focus are a separate matter with no range to slip past, and I leave them alone here.

Tests should pin that Zoom(float.NaN) and Zoom(float.PositiveInfinity) throw and leave Radius as it was, and that a following finite zoom behaves normally. They should also check that a NaN in either orbit angle leaves XZRotation and ZYRotation untouched, that follow times of -2, NaN and infinity throw while the old time is still returned, and that zero is accepted. The last case is an infinite radius request still landing on MaximumRadius. Whether any caller passes a negative follow time today still has to be checked, though it could hardly work as intended.

@@ -6,6 +6,7 @@
  * towards it over FollowAnimationTime seconds of unscaled time. Call Init after placing the camera
  * and setting Focus, because it derives the radius and angles from the current position.
  */
+using System;
 using uk.co.brirodex.pocketuniverse;
 using UnityEngine;
 
@@ -65,6 +66,14 @@
 				return followAnimationTime;
 			}
 			set {
+				RequireFinite(value, "value", "FollowAnimationTime");
+				// A negative time would make progress run backwards, so the animation never ends.
+				// Zero is allowed and completes at once.
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"FollowAnimationTime must not be negative.");
+				}
+
 				followAnimationTime = value;
 				// Kept as a reciprocal so MoveCamera can turn elapsed seconds into 0..1 progress
 				// by one multiply.
@@ -153,13 +162,28 @@
 		}
 
 		public void Zoom(float amount) {
+			// Checked here as well as in ZoomToRadius: an infinite amount would be clamped there but
+			// would leave an inertia that never decays.
+			RequireFinite(amount, "amount", "Zoom amount");
+
 			// Positive amounts zoom in; the inertia in MoveCamera keeps within the same limits.
 			ZoomToRadius(radius - amount);
 			// Zoom inertia; MoveCamera keeps applying it, shrinking it each frame.
 			zoomVelocity += amount;
 		}
 
+		/// <summary>
+		/// Sets the radius, clamped to MinimumRadius..MaximumRadius. An infinite request is clamped
+		/// like any other that is out of range.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The radius is NaN.</exception>
 		public void ZoomToRadius(float radius) {
+			// NaN fails both comparisons below, so it has to be refused before them.
+			if (float.IsNaN(radius)) {
+				throw new ArgumentOutOfRangeException("radius", radius,
+					"Camera radius must be a number.");
+			}
+
 			// Example: with limits 1..100, a request of 150 becomes 100 and -5 becomes 1.
 			if (radius < MinimumRadius) {
 				radius = MinimumRadius;
@@ -193,6 +217,10 @@
 		}
 
 		public void OrbitRotateToAnglesDegrees(float zy, float xz) {
+			// Both are checked before either is stored, so a refused call changes nothing.
+			RequireFinite(zy, "zy", "Orbit pitch");
+			RequireFinite(xz, "xz", "Orbit yaw");
+
 			this.zy = zy;
 			this.xz = xz;
 
@@ -214,7 +242,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses NaN and infinities, which range checks and velocity decay cannot get rid of.
+		/// </summary>
+		static void RequireFinite(float value, string parameterName, string description) {
+			if (float.IsNaN(value) || float.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException(parameterName, value,
+					description + " must be a finite number.");
+			}
+		}
+
 		public void OrbitRotateDegrees(float deltaZy, float deltaXz) {
+			RequireFinite(deltaZy, "deltaZy", "Orbit pitch change");
+			RequireFinite(deltaXz, "deltaXz", "Orbit yaw change");
+
 			OrbitRotateToAnglesDegrees(zy + deltaZy, xz + deltaXz);
 			angularVelocity = angularVelocity * 0.5f + new Vector3(deltaZy, deltaXz);
 		}
